While the app is connecting, the side menu's header gives the name of the device. Once the connection is up, the name disappears and only a MAC address is left. Most users do not know their devices by address, so the header stops telling them which one they are on just when it matters. The connected status should give the device's name together with its address. When no usable name is known for the connection, the address alone should appear, as it does today. The name from an abandoned or finished connection must never appear beside another device's address.

The header text lives in ConnectionState, and the constructor fills it from four mesh events. Connecting passes e.Device.Name to the translated text, while Connected passes only the string that MeshHelper.GetMacAddressString makes from e.Session.Connection.MacAddress. Each handler is a lambda that writes the finished text and keeps nothing else. So the name is known at one moment and lost at the next, because the second assignment overwrites the only place where it stood.

Take a device called Kitchen lamp, and suppose the helper renders its address as 01:23:45:67:89:AB. Under the present lines the argument for StatusMessageConnectionConnectingTo is "Kitchen lamp", and then the argument for StatusMessageConnectionConnectedTo is "01:23:45:67:89:AB". Nothing on screen ties the two together. With the new lines the second argument becomes "Kitchen lamp (01:23:45:67:89:AB)", so the user sees the same name carry over and still has the address for support or for telling apart two devices with equal names.

The direct route would be to read a name from the session when Connected arrives. The present handler only reaches the MAC address through e.Session.Connection, and I have no ground for assuming that a name hangs there as well. Looking the address up in the active zone would be another route, but it would rest on how the zone stores its devices, which I would have to check first. The name already passes through this class in the Connecting event, so remembering it there is the smallest step and relies only on members that are used today.

Remembering brings the one real risk, which is a stale name. If an attempt to reach one device is given up and a later connection is reported for another, the old name beside the new address would be worse than no name at all. I therefore treat the name as belonging to the attempt in progress. Connecting sets it, replacing whatever an earlier attempt left. Scanning and Disconnected clear it, since either one means that attempt is over. Connected uses it and then clears it, so a name can serve one Connected event at most.

That last clearing has a price that I accept. Should the service raise Connected twice without a Connecting in between, the second event shows the address alone. That is exactly what the header shows now, so it falls back to known behaviour, whereas keeping the name would mean trusting that the second event concerns the same device. The service probably raises Connecting before each Connected, and in that order the name always reaches the connected text. It is worth checking the order in MeshService, in particular whether dropping an old connection can raise Disconnected after the new Connecting; if so, the name is merely missing and never wrong.

A device may also have no name, or one made only of spaces. Gluing that to the address would leave an odd pair of brackets after nothing, so GetDeviceText returns the plain address in that case. With a name of three spaces and the same address as before, the argument stays "01:23:45:67:89:AB", just as under the present lines. The connecting text still receives the name unaltered, because that stage has no address to fall back on here and its wording is not what this is about.

I reuse the existing translation keys. The name and address go in together as the single argument that StatusMessageConnectionConnectedTo already takes, so no language needs a new entry and the sentence around it keeps its wording. The brackets are neutral enough to stand untranslated. Because the name is an argument and not part of the template, a brace in a device name should do no harm, assuming GetFormattedString formats in the usual way. The one visible side effect is a longer text, so the label in the menu should be looked at on a narrow screen with a long name.

With state to maintain, the lambdas would each need a block body, so I move the work into four small methods named after what they show. The lambdas stay as thin adapters that pick the strings out of the event arguments, which also keeps the event argument types out of the signatures. The constructor's last line, which sets the initial disconnected text, can call the same method as the Disconnected event and gives the same text. MainPage creates this class with new MainViewModel() and reads it back from BindingContext, and neither is affected: the constructor takes no arguments and ConnectionState remains a settable string.

Tests should pin the sequences more than the formatting. Connecting and then Connected gives name and address; Connected alone gives the address; Connecting, Disconnected, Connected gives the address; Connecting to one device, then to a second, then Connected gives the second name. A blank name gives the address. Since MeshService comes from a static call on App, such tests probably need the app object set up, or else a manual run against a real device that covers the same orders.

@@ -9,8 +9,8 @@
 namespace Syrivan.Smart.ViewModels
 {
     /// <summary>
-    /// The side menu's header and items: the active zone, the mesh connection state and which
-    /// items can be used.
+    /// The side menu's header and items: the active zone, the mesh connection state with the
+    /// device it concerns, and which items can be used.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -19,6 +19,12 @@
         private ZdbZone Zone => App.GetActiveZone();
 
         public string ActiveZone => Zone?.Name ?? Translator.GetString("StatusMessageNoActiveZone");
+
+        /// <summary>
+        /// The name of the device that a connection is being made to, or null when there is no
+        /// such attempt. The Connected event is only read for an address, so the name is kept here.
+        /// </summary>
+        private string connectingDeviceName;
 
         private string connectionState;
         public string ConnectionState
@@ -46,11 +52,11 @@
             App.GetCurrent().ActiveZoneChanged += App_ActiveZoneChanged;
             SettingsStorageService.IsDebugEnabledChanged += (sender, e) => OnPropertyChanged(nameof(IsDebugEnabled));
 
-            MeshService.Scanning += (sender, e) => ConnectionState = Translator.GetString("StatusMessageConnectionScanning");
-            MeshService.Connecting += (sender, e) => ConnectionState = Translator.GetFormattedString("StatusMessageConnectionConnectingTo", e.Device.Name);
-            MeshService.Connected += (sender, e) => ConnectionState = Translator.GetFormattedString("StatusMessageConnectionConnectedTo", MeshHelper.GetMacAddressString(e.Session.Connection.MacAddress));
-            MeshService.Disconnected += (sender, e) => ConnectionState = Translator.GetString("StatusMessageConnectionDisconnected");
-            ConnectionState = Translator.GetString("StatusMessageConnectionDisconnected");
+            MeshService.Scanning += (sender, e) => ShowScanning();
+            MeshService.Connecting += (sender, e) => ShowConnecting(e.Device.Name);
+            MeshService.Connected += (sender, e) => ShowConnected(MeshHelper.GetMacAddressString(e.Session.Connection.MacAddress));
+            MeshService.Disconnected += (sender, e) => ShowDisconnected();
+            ShowDisconnected();
         }
 
         private void App_ActiveZoneChanged(object sender, EventArgs e)
@@ -58,6 +64,39 @@
             OnPropertyChanged(nameof(ActiveZone));
             OnPropertyChanged(nameof(ControlMenuOpacity));
             OnPropertyChanged(nameof(ManageMenuOpacity));
+        }
+
+        private void ShowScanning()
+        {
+            connectingDeviceName = null;
+            ConnectionState = Translator.GetString("StatusMessageConnectionScanning");
+        }
+
+        private void ShowConnecting(string deviceName)
+        {
+            connectingDeviceName = deviceName;
+            ConnectionState = Translator.GetFormattedString("StatusMessageConnectionConnectingTo", deviceName);
+        }
+
+        /// <summary>
+        /// Uses up the remembered name, so that it cannot appear beside a later device's address.
+        /// </summary>
+        private void ShowConnected(string macAddress)
+        {
+            string device = GetDeviceText(connectingDeviceName, macAddress);
+            connectingDeviceName = null;
+            ConnectionState = Translator.GetFormattedString("StatusMessageConnectionConnectedTo", device);
+        }
+
+        private void ShowDisconnected()
+        {
+            connectingDeviceName = null;
+            ConnectionState = Translator.GetString("StatusMessageConnectionDisconnected");
+        }
+
+        private static string GetDeviceText(string name, string macAddress)
+        {
+            return string.IsNullOrWhiteSpace(name) ? macAddress : $"{name} ({macAddress})";
         }
 
         private readonly SingleTapEnforcer resetConnectionSingleTap = new SingleTapEnforcer();
